The Modify button's handler repeats one find-and-replace step four times, once for each connection setting (serial, baud, ip, port). Each copy differs only in the child name it looks up and the pair of input fields it reads. The copies have already drifted in layout and comments, so a fix to the matching rule has to be made four times and is easy to get wrong in one. The four settings should share a single matching step. What the panel does must stay exactly as it is, including which fields change, the order of work and when errors are thrown.

Today the click listener gets every component from UIMgr and, for each one, looks up four children by name: "serial", "baud", "ip" and "port". Then it runs four if blocks that all have the same shape. If the child exists, it takes its InputField. If that field's text equals the group's field at index 0, it sets the text to the group's field at index 1. The groups are COM, Buad, Ip and Port, in that order. A shared local, change, is declared null ahead of time and reused by all four blocks, even though nothing carries from one block to the next.

The cause of the duplication is that the four pieces of data that vary, the child names and the groups, are spelled out inline and never paired up anywhere. Meanwhile Awake already builds inputFields as an ordered list of the four groups. It is used only for clearing, yet its order is COM, Buad, Ip, Port, which matches serial, baud, ip, port exactly. So the pairing the loop needs already half exists. What is missing is an array of the matching child names in the same order.

I want one private method that takes a component's transform, a child name and a group. It does what each if block does now: find the child, return if it is absent, read its InputField, compare with group[0] and, on a match, write group[1]. The listener's body for each component then becomes an inner loop over inputFields, pairing index j with childNames[j]. The comments that now sit next to the serial block move into the method. The note that a missing child skips the group, the exact case-sensitive match with the COM3/COM5 example, and the rule that an empty search value matches empty fields all apply to every group, not just serial. The example stays worded in terms of COM because that is still a valid illustration.

The code suggests another way: keep the four Find calls and call the helper four times with literal names and groups. That removes the if blocks but still lists each setting twice, once in Awake and once in the listener. Driving the loop from inputFields plus a parallel childNames array means that adding a fifth setting needs a new group field, one more entry in the list and one more entry in the names array. Nothing in the listener has to change. I prefer that. The risk is that the two orders fall out of step, so I am writing the list as a single collection initializer, { COM, Buad, Ip, Port }, with a comment saying its order must match childNames. The initializer also replaces the four separate Add calls, so both orderings can be read at a glance.

childNames is a private static readonly string array of "serial", "baud", "ip", "port". It keeps the original Chinese labels in a comment so the meaning of each child is not lost. It is static because it does not depend on the instance. It is readonly because nothing should reassign it. The group fields and inputFields keep their names and visibility. They are private, and the only outside references to this panel I know of go through the "ModifyData" child, either adding a Button to it or hooking its onClick. Neither touches these members.

Behaviour has to be identical, so I checked the order of effects. Before, all four Finds run first and then the four comparisons. After, each Find runs just before its own comparison. Transform.Find does not depend on any InputField text, so doing the lookups in a different order cannot change which child is found or what it holds. The groups are still processed serial, baud, ip, port within a component, and components are still processed in the order GetAllComponent returns them.

Errors need the same care. The Awake comment says a group with fewer than two fields throws on click. That still holds, and under the same conditions as before: the index into group[0] or group[1] happens only when the child exists. So a short Port group still throws only when some component has a "port" child. It still throws after that component's serial, baud and ip steps have run, because the inner loop reaches Port last. A child without an InputField still raises a null reference at the same point, since the helper calls GetComponent and reads .text just as the block did. I leave the Awake comment alone because it stays true.

The null check on the child remains a plain comparison of the result of Transform.Find with null. It returns null for a missing path, as the original `!= null` checks relied on. I write it as an early return so the matching logic is not nested.

Take a component whose serial reads "COM3", baud "9600", port "8080" and which has no ip child, with COM = "COM3"/"COM5", Buad both empty, Ip both empty and Port = "8080"/"9090". With the current lines, serial matches and becomes "COM5". Baud "9600" is not equal to "" and stays. ip is skipped because Find returns null. Port matches and becomes "9090". With the new lines the inner loop visits j = 0 to 3. The helper turns serial into "COM5", leaves baud at "9600", returns early for ip and turns port into "9090". The results are the same.

A second case shows the empty-string rule. A component whose baud field is empty meets a Buad group that is also empty. Before, "" equals "" and the field is set to Buad[1], which is "", so it is rewritten with the same value. After, the helper makes the same comparison and the same assignment. Nothing observable differs, not even a field's onValueChanged firing. In both versions the assignment happens for exactly the same fields.

The clearing loop after the component pass, the SetActive(false) and the log line with its colored message are outside the regions I am changing and stay as they are. The comment that clearing must come after the update still holds, because the helper reads group[0] and group[1] live from the same fields the clearing loop empties.

A play-mode test should build this panel with two input fields under each of COM, Buad, Ip and Port, plus a Modify button. It should register components in UIMgr that carry different subsets of the four children, fill in search and replacement values, and invoke the click. It should check that only exact matches change, that components lacking a child are left untouched and do not throw, and that every group field is empty and the panel inactive afterwards. A second case should give one group a single field and check that the click throws only when some component has the matching child.

@@ -21,6 +21,10 @@
 
     private List<InputField[]> inputFields;
 
+    // Child names looked up on each component, in the same order as the groups in inputFields:
+    // 串口, 波特率, IP, TCP/UDP端口号
+    private static readonly string[] childNames = { "serial", "baud", "ip", "port" };
+
     void Awake()
     {
         // GetComponentsInChildren returns fields in hierarchy order, so the first child field must
@@ -32,11 +36,8 @@
         Port = transform.Find("Port").GetComponentsInChildren<InputField>();
 
 
-        inputFields = new List<InputField[]>();
-        inputFields.Add(COM);
-        inputFields.Add(Buad);
-        inputFields.Add(Ip);
-        inputFields.Add(Port);
+        // The group order here must match childNames, since groups are paired with child names by index.
+        inputFields = new List<InputField[]> { COM, Buad, Ip, Port };
 
         Modify = transform.Find("Modify").GetComponent<Button>();
         Modify.onClick.AddListener(() =>
@@ -44,55 +45,9 @@
             List<GameObject> gameObjects = UnitySingleton<UIMgr>.Instance.GetAllComponent();
             for (int i = 0; i < gameObjects.Count; i++)
             {
-                //串口
-                Transform serial = gameObjects[i].transform.Find("serial");
-                //波特率
-                Transform baud = gameObjects[i].transform.Find("baud");
-                //IP
-                Transform ip = gameObjects[i].transform.Find("ip");
-                //TCP/UDP端口号
-                Transform port = gameObjects[i].transform.Find("port");
-
-                InputField change = null;
-                // A component without a given child simply skips that group. Matching is exact and
-                // case-sensitive: with COM[0] "COM3" and COM[1] "COM5", only serial fields reading
-                // exactly "COM3" change.
-                if (serial != null)
+                for (int j = 0; j < inputFields.Count; j++)
                 {
-                    change = serial.GetComponent<InputField>();
-                    // An empty search field matches every empty serial field, which then takes the
-                    // replacement text.
-                    if (change.text == COM[0].text)
-                    {
-                        change.text = COM[1].text;
-                    }
-                }
-                if (baud != null)
-                {
-                    change = baud.GetComponent<InputField>();
-                    if (change.text == Buad[0].text)
-                    {
-                        change.text = Buad[1].text;
-                    }
-                }
-                if (ip != null)
-                {
-                    change = ip.GetComponent<InputField>();
-
-                    if (change.text == Ip[0].text)
-                    {
-                        change.text = Ip[1].text;
-                    }
-
-                }
-
-                if (port != null)
-                {
-                    change = port.GetComponent<InputField>();
-                    if (change.text == Port[0].text)
-                    {
-                        change.text = Port[1].text;
-                    }
+                    ReplaceIfMatch(gameObjects[i].transform, childNames[j], inputFields[j]);
                 }
             }
 
@@ -112,5 +67,24 @@
         });
     }
 
+    // Replaces the text of the named child's InputField with group[1] when it equals group[0].
+    private void ReplaceIfMatch(Transform component, string childName, InputField[] group)
+    {
+        Transform child = component.Find(childName);
+        // A component without a given child simply skips that group.
+        if (child == null)
+        {
+            return;
+        }
+        InputField change = child.GetComponent<InputField>();
+        // Matching is exact and case-sensitive: with COM[0] "COM3" and COM[1] "COM5", only serial
+        // fields reading exactly "COM3" change. An empty search field matches every empty field,
+        // which then takes the replacement text.
+        if (change.text == group[0].text)
+        {
+            change.text = group[1].text;
+        }
+    }
+
 
 }
